ForceUpdate takes either one player id or an array of ids, but Get and FriendGroupInvite take only one. Code that needs the data of a whole group, or wants to invite several friends to the party, has to write its own loop and watch for repeated ids, since a repeat means a second invite to the same friend. Let both calls also accept an array of ids, with the same kind of callback as today, called per player. An id that occurs twice in the array should count once. Existing single-id calls and existing implementations of the interface must keep working unchanged.

The summary of IUsersStorage says that ForceUpdate accepts one id or an array of ids. Get is declared with a single long playerId and an Action<IUserData>, and FriendGroupInvite with a single long playerId and an optional Action<long, MetaGame.Error>. So the one call that ignores the cache has a group form, while the ordinary read and the party invite do not. That is an uneven contract, and it nudges someone with a list of ids towards ForceUpdate, even when cached data would do.

The need is most concrete for invites. A party is a group by nature, yet a screen with several friends ticked has to walk its selection itself. If that selection holds the same id twice, a plain loop invites the same friend twice, and FriendGroupInviteDone is announced twice for them. For Get a repeat is milder, since it only delivers the same player to the callback again, but the caller still has to cope with it.

The obvious place for the array forms is the interface itself, next to the single-id members. I don't want that here. Every implementation would have to grow two new members at once, and any test double would stop compiling too. Default interface bodies would avoid it, but they depend on a language version and runtime that a client like this probably can't count on. Extension methods in the same namespace give callers the same call syntax and ask nothing of implementers, so I put both in a static class called UsersStorageExtensions beside the interface.

Each array form walks the ids and hands every new one to the existing single-id call. I keep the caller's callback as it is and don't wrap it in a lambda. The interface speaks of listeners tied to an object that are removed with Unsubscribe, and an implementation probably recognises a listener by the target of its delegate. A wrapping closure would have a different target, so Unsubscribe might then miss it. Passing the same delegate through avoids that question altogether.

For the same reason I don't offer one final callback with all users collected. Counting answers would need exactly that kind of closure, and it would rest on every Get answering exactly once, which the interface does not promise. Delivery per player is also what the array form of ForceUpdate suggests, as the summary describes it alongside the single form. The comment on the new Get says that data arrives one player at a time and that the order of answers is not guaranteed, because cached players may well answer before those fetched from the server.

Take the ids 7, 9, 7 and a callback. At present usersStorage.Get with that array does not compile, because a long[] does not convert to long, and a hand-written loop asks for 7, then 9, then 7 again. With the new form a HashSet<long> lets 7 and 9 through and drops the third entry, so the storage sees two Get calls, in the order in which the ids first appear, each with the caller's own delegate.

For invites, take 12 and 15 with no callback. The storage receives FriendGroupInvite for 12 and then for 15, each with a null callback, which the single call already allows through its default. The summary says these calls also raise the matching Done events, so a listener to FriendGroupInviteDone should hear about each friend separately. I say so in the comment on that event, because someone who reads only the event could expect one notice for the whole group. An error reported for one friend does not stop the rest: the loop never looks at results, and the callback receives the id along with the error.

An empty array makes no calls, so the callback never runs, and the caller should not wait for it. A null array fails in the foreach with the usual exception; I leave that alone, since it is a mistake on the calling side. The server may well cap the party size, but that belongs to its answer for each invite, and I don't guess at a limit here.

Existing calls keep their meaning. ChatMessage calls usersStorage.Get with Sender.Id and a handler method, and C# prefers an applicable instance method to an extension, so that call still binds to the interface member. Inside the new methods the same rule sends the single-id call to the storage and not back into the extension. HashSet comes from System.Collections.Generic, so no further import is needed. What is still worth checking is that the name UsersStorageExtensions is free in Client.Core.

A test needs only a small fake storage that records its calls. It should pin down that 7, 9, 7 yields exactly two Get calls with the very delegate passed in, that invites skip repeats in the same way and pass a null callback through, and that an empty array yields no calls. One more case should have the fake report an error for the first friend and check that the second is still invited.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Cache and server gateway for player data. TryGet returns null when the player is not found,
     /// while Get delivers data through its callback instead. ForceUpdate ignores cached data and
-    /// requests it from the server, and accepts one id or an array of ids. Find accepts either a
-    /// nickname or an id. The friendship and party-invite calls take optional callbacks that
+    /// requests it from the server. ForceUpdate, Get and FriendGroupInvite accept one id or an
+    /// array of ids; the array forms of the last two are in UsersStorageExtensions. Find accepts
+    /// either a nickname or an id. The friendship and party-invite calls take optional callbacks that
     /// receive a MetaGame.Error and also raise the matching ...Done events, so a caller may use
     /// either route. Listeners tied to an object are removed with Unsubscribe. WorldTop and
     /// FriendsTop are refreshed through UpdateWorldTop and announced by WorldTopUpdate and
@@ -35,6 +36,9 @@
         /// </summary>
         /// <param name="playerId"></param>
         /// <param name="callback"></param>
+        /// <remarks>
+        /// Для нескольких игроков можно передать массив Id, см. UsersStorageExtensions.
+        /// </remarks>
         void Get(long playerId, Action<IUserData> callback);
 
         /// <summary>
@@ -118,6 +122,9 @@
         /// </summary>
         /// <param name="playerId"></param>
         /// <param name="callback"></param>
+        /// <remarks>
+        /// To invite several friends pass an array of ids, see UsersStorageExtensions.
+        /// </remarks>
         void FriendGroupInvite(long playerId, Action<long, MetaGame.Error> callback = null);
 
         /// <summary>
@@ -157,6 +164,7 @@
 
         /// <summary>
         /// Сообщение об успешном запросе FriendGroupInvite.
+        /// При приглашении нескольких друзей приходит отдельно для каждого из них.
         /// Возвращается Id друга.
         /// </summary>
         event Action<long, MetaGame.Error> FriendGroupInviteDone;
@@ -191,4 +199,50 @@
         /// </summary>
         event Action UsersWasUpdated;
     }
+
+    /// <summary>
+    /// Варианты запросов IUsersStorage сразу для нескольких игроков.
+    /// Каждый Id передается в одиночный вызов хранилища, повторы Id пропускаются.
+    /// </summary>
+    public static class UsersStorageExtensions
+    {
+        /// <summary>
+        /// Получить данные о нескольких игроках в колбеке.
+        /// Данные приходят по одному игроку, порядок ответов не гарантирован.
+        /// </summary>
+        /// <param name="usersStorage"></param>
+        /// <param name="playerIds"></param>
+        /// <param name="callback"></param>
+        public static void Get(this IUsersStorage usersStorage, long[] playerIds, Action<IUserData> callback)
+        {
+            var requestedIds = new HashSet<long>();
+            foreach (var playerId in playerIds)
+            {
+                if (requestedIds.Add(playerId))
+                {
+                    usersStorage.Get(playerId, callback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allows you to invite several friends to the game party.
+        /// The callback is passed to each invite, an error for one friend does not stop the others.
+        /// </summary>
+        /// <param name="usersStorage"></param>
+        /// <param name="playerIds"></param>
+        /// <param name="callback"></param>
+        public static void FriendGroupInvite(this IUsersStorage usersStorage, long[] playerIds,
+            Action<long, MetaGame.Error> callback = null)
+        {
+            var invitedIds = new HashSet<long>();
+            foreach (var playerId in playerIds)
+            {
+                if (invitedIds.Add(playerId))
+                {
+                    usersStorage.FriendGroupInvite(playerId, callback);
+                }
+            }
+        }
+    }
 }
